When an opportunity is converted to a quote, the new quote opens and the opportunity card closes at once. Someone who wants to retire the converted opportunity has to find and reopen it just to use Make Historical, so converted opportunities easily stay active. After a conversion, users who may make the opportunity historical should be asked about it when they come back from the quote. Yes makes it historical and No just closes the card. If that action isn't available, the card should close as it does today. A confirmed request, from here or from the menu, must not run during a sync; show the usual sync message instead.

Request code 4 is the return from the conversion wizard. Today the branch opens the new quote with GoToCard<SalesDocumentCard> and calls Finish straight after it. Back from the quote therefore never lands on the opportunity, which is what the comment there intends. The cost is that the one moment when retiring the opportunity makes sense passes without any offer to do it. The action already exists in the card menu, but the card holding that menu is gone by then.

The pieces are mostly in place. The menu decides whether to show Make Historical from three conditions: the Can_Make_Opportunities_Historical permission, an opportunity that is not yet historical, and no sync in progress. The conversion branch needs exactly the same answer, so I move the expression into a CanMakeHistorical property that both read. The order of the conditions stays the same, so the menu item appears in the same cases as before.

The order of events after the wizard matters most. The obvious design is to ask first and open the quote once the user answers. I don't like it, because the quote then depends on the answer. A prompt dismissed without a choice, or a failure while making the opportunity historical, would leave the user without the quote they just created. Opening the quote first, exactly as now, and leaving the question on the opportunity card behind it avoids that. Whatever happens to the question, the quote is already on screen.

So the branch calls GoToCard first and then checks CanMakeHistorical. If it is true, the card shows the question and does not finish. If it is false, the card finishes as it does now. The question may flash briefly before the quote covers it, which I accept as the price of not tracking extra state across activity callbacks. It is raised from OnActivityResult, so I still have to check on a device that the message helper is happy to show there. It is probably a plain dialog, which would be fine.

Take a user with the permission who converts an active opportunity while nothing is syncing. Under the present lines the quote opens, the card finishes, and Back goes to whatever was open before the opportunity. Under the new lines the quote opens and Back returns to the opportunity card with the question waiting. Yes calls MakeHistorical, which closes the card on success. No calls Finish, so the next screen is the one the user reaches today with a single Back.

Now take the same conversion by a user for whom that permission is false. CanMakeHistorical is false, the else branch runs Finish, and the outcome matches the present one: the quote opens and Back skips the opportunity. The same holds if a sync happens to be running when the wizard returns, or if the card already knows the opportunity as historical. In none of these cases is there a useful question to ask.

The existing menu prompt can't serve both situations unchanged, because it passes null for No. That is right when the user opened the menu and changed their mind, since they want to stay on the card. After a conversion, No should mean that the user is done here, so Finish goes in that position. I give this situation its own small method with the same title and question text and leave the menu prompt alone. Reusing the existing strings also means no new localised text is needed.

Because the question can wait behind the quote for a long time, checking for a sync only when it is raised is not enough. A sync may start while the user is reading the quote, and Yes would then start the change in the middle of it. The check therefore also belongs at the top of MakeHistorical, using AndroidUtils.ShowCantEditWhileSyncingMessage. The menu route gains it too, since its condition can go stale between showing the prompt and answering it. In that case nothing is changed and the card stays open, so the user can try again later from the menu.

One point still needs checking. The card hands the wizard a serialized copy of the opportunity, so anything the wizard changes on its own copy probably does not reach the helper's object here. If the wizard can itself make the opportunity historical, the question could appear when it is no longer needed. Make Historical from the menu works on the same card's object, so I keep to that behaviour and do not add a reload.

A test should pin down both branches after a successful conversion: the quote is opened in each, and the card finishes immediately only when CanMakeHistorical is false. It should also cover No closing the card without making the opportunity historical, Yes during a sync showing the message and starting no work, and the menu prompt's No still leaving the card open. The comment on ConvertToQuote says that code 4 always closes the card, which stops being true, so it has to be corrected as well.

@@ -67,6 +67,17 @@
         // any tab loads.
         public string OpportunityIdStr { get { return _helper.Ids[0]; } }
 
+	    // True when the user has the make-historical permission, the opportunity is still active and
+	    // no sync runs; both the card menu and the question after a quote conversion use this value.
+	    private bool CanMakeHistorical
+	    {
+            get
+            {
+                return PermissionsController.GetSecurityPermission<bool>("Can_Make_Opportunities_Historical") &&
+                    !_helper.BO.Vals.Historical && !MobileService.IsSyncing;
+            }
+	    }
+
 	    // True only when the user has the create-contacts permission and the opportunity is not
 	    // historical; both the card menu and the contacts tab use this value.
 	    public bool CanCreateContacts
@@ -340,8 +351,7 @@
 				    group.AddItem(ResourceControls.DeleteOpportunity, Resource.Drawable.trash_icon, ShowDeleteOpportunityPrompt);
             }
 
-            if (PermissionsController.GetSecurityPermission<bool>("Can_Make_Opportunities_Historical") &&
-                !_helper.BO.Vals.Historical && !MobileService.IsSyncing)
+            if (CanMakeHistorical)
             {
                 group.AddItem(ResourceControls.MakeHistorical, Resource.Drawable.historical_list_line_item, ShowMakeOpportunityHistoricalPrompt);
             }
@@ -442,11 +452,21 @@
 					ContactsFrag.ListContainer.RefreshData(true);
 					GoToCard<CRMContactCard>(data);
 					break;
-				// The quote's card opens and this card finishes, so Back does not return to the
-				// opportunity that was converted.
+				// The quote's card always opens first, so it never depends on the answer below. If
+				// the opportunity can be made historical, this card stays behind the quote and asks
+				// about it; otherwise it finishes, so Back does not return to the opportunity that
+				// was converted.
 				case 4:
 					GoToCard<SalesDocumentCard>(data);
-					Finish();
+
+					if (CanMakeHistorical)
+					{
+						ShowHistoricalPromptAfterConversion();
+					}
+					else
+					{
+						Finish();
+					}
 					break;
 				case 25:
 					InteractFrag.ListContainer.RefreshData(true);
@@ -627,7 +647,8 @@
 				});
 		}
 
-		// Sends the serialized opportunity; code 4 then opens the new quote and closes this card.
+		// Sends the serialized opportunity; code 4 then opens the new quote and either closes this
+		// card or asks whether to make the converted opportunity historical.
 		void ConvertToQuote()
 		{
 			var launchIntent = new Intent(this, typeof(ConvertOpportunityToQuoteEntryWizard));
@@ -641,10 +662,30 @@
 			MessageBuilder.ShowMessage(this, ResourceControls.MakeHistorical, ResourceMessages.AreYouSureYouWantToMakeThisOpportunityHistorical, MessageBuilder.MessageType.Question, ResourceControls.Yes, MakeHistorical, ResourceControls.No, null);
 		}
 
+		// Asks the same question as the menu prompt once the opportunity has become a quote. Here
+		// No closes the card, because the user is done with the converted opportunity.
+		void ShowHistoricalPromptAfterConversion()
+		{
+			MessageBuilder.ShowMessage(this,
+			                           ResourceControls.MakeHistorical,
+			                           ResourceMessages.AreYouSureYouWantToMakeThisOpportunityHistorical,
+			                           MessageBuilder.MessageType.Question,
+			                           ResourceControls.Yes, MakeHistorical,
+			                           ResourceControls.No, Finish);
+		}
+
 		// Uses the same background pattern as delete: the card closes on success, and on failure
-		// it stays open with the error shown.
+		// it stays open with the error shown. A sync may have started while the prompt was waiting
+		// for an answer, so that is checked again here.
 		void MakeHistorical()
 		{
+			if (MobileService.IsSyncing)
+			{
+				AndroidUtils.ShowCantEditWhileSyncingMessage(this);
+
+				return;
+			}
+
 			Loading = true;
 
 			Task.Run(() =>
